The event list works out which card the grid stands on, and where a given card belongs, with arithmetic that is spelled out by hand at every use. The snap, the Next button and the Back button each repeat the same sign flip, offset subtraction and division, and the animated move and the direct jump to an event each repeat the reverse. Someone adjusting the layout has to find all five and keep them in agreement. Each direction of the conversion should be stated once and read clearly. Card selection, clamping, arrows and movement must stay exactly as they are.

The list has two ways of saying where it is: the grid's local x, and currIndex. Everything that snaps or steps has to move between the two, and today each place does so with its own copy of the arithmetic. FixCenterMove, OnClickNext and OnClickBack go from position to index; ScrollAnime and ShowOneEventItem go from index to position. The rule itself is simple, but nothing in the code gives it a name, so a reader has to recognise it afresh each time.

The position-to-index copies are also written in an awkward way. They load x, flip it with `x = x > 0 ? x : -x`, subtract topX as a separate statement, and only then divide by len, so one variable means three different things within a few lines. The ternary is an absolute value written by hand, and System's Math.Abs says that directly. The comment in OnClickNext even points back to FixCenterMove to explain that it is the same conversion, which is a good sign that it should be the same code.

The risk is drift rather than a present fault. The two directions only work as a pair: if somebody changes how topX enters the division but misses one of the multiplications, the grid settles on one card while currIndex names another. As far as I can see, the five copies agree now, so I treat this purely as a clean-up, and no card should be chosen differently afterwards.

I want two private methods side by side, one for each direction. GetGridIndex reads the grid's x and returns the truncated card index. GetGridPosition takes an index and returns a whole local position, because both callers need a Vector3 that keeps the grid's own y and z. Returning only the x would leave both of them still assembling the vector by hand. Starting from a copy of localPosition and setting its x expresses "same place, different card" without listing the other coordinates.

I could swap only the ternaries for Math.Abs and leave the rest in place. That would tidy one line in each of three methods but keep the offset and the division triplicated, and it would do nothing for the reverse direction. I could also fold the Next and Back stepping into one method with a signed step, but their bounds and sounds differ, and a merged version would need branches to keep them apart. Sharing only the conversion is the smaller and clearer step.

Take a grid at x -1032 with topX 532 and a step of 500. At present x becomes 1032, then 500, and the division gives 1; OnClickNext then increments to 2, and OnClickBack decrements to 0. With the new lines the distance is Math.Abs(-1032) - 532, again 500, so GetGridIndex returns 1, and the two handlers assign 1 + 1 and 1 - 1. Going the other way, index 2 gives 2 * 500 + 532, or 1532, which is negated to -1532 both before and after.

Truncation deserves care because it decides which card wins between two stops. At x -900 the distance is 368, and 368 / 500 cast to int is 0, so a snap goes back to the first card. If the grid is pulled to x -200, the distance is -332 and the cast still gives 0, since it truncates toward zero rather than rounding down. I keep the plain int cast for that reason; Mathf.FloorToInt or a rounding call would look tidier but would change the result in these cases.

The len <= 0 guard stays in FixCenterMove and does not move into the shared method. The Next and Back handlers do not check len before dividing today, and giving them a new fallback would be a change of behaviour hidden inside a clean-up. Their clamps also stay where they are: the increment or decrement simply becomes part of the assignment, so currIndex holds the same value by the time it is compared with the bounds. Nothing reads the field between the old assignment and the old step.

ShowOneEventItem keeps its order: it places the grid first and then lets FixCenterMove derive the index again from that position. That round trip is where having both directions next to each other helps most. HudController calls this method with an event id, and its signature is untouched, so that call needs no attention. The comments that explained the arithmetic in each method move to the two methods that now own it, while the notes about what Next and Back do with the index remain with them.

A test should pin the conversion through behaviour, since both methods are private. With topX 532 and a step of 500, pressing Next from x -1032 should aim at -1532 when a third card exists, and pressing Back from x -532 should leave the grid still with currIndex 0. Showing a particular event should land on its card, with the grid's y and z unchanged. A snap from x -900 should return to -532, which would catch anyone who later replaces truncation with rounding.

@@ -262,39 +262,42 @@
             return;
         }
 
-		// ScrollAnime places the grid at negative x, so the absolute value minus topX is the
-		// distance from the first card.
-		float x = grid.transform.localPosition.x;
-		
-		x = x > 0 ? x : -x;
-		
-		// 1個目だから0
-		x -= topX;
-		
-		
-        // Dividing by len, one step of cell plus spacing, truncates toward the current
-        // card; e.g. x 1032, topX 532, step 500 gives index 1.
-        currIndex = (int)(x / len);
+        currIndex = GetGridIndex();
         
         ScrollAnime();
 
     }
 
+    /// <summary>
+    /// Index of the card the grid stands on. The grid sits at negative x, so |x| - topX is the
+    /// distance from the first card; dividing by len truncates toward zero, e.g. x -1032 with
+    /// topX 532 and step 500 gives index 1.
+    /// </summary>
+    private int GetGridIndex()
+    {
+        float distance = Math.Abs(grid.transform.localPosition.x) - topX;
+
+        return (int)(distance / len);
+    }
+
+    /// <summary>
+    /// Local position that puts the grid on the card at index, the inverse of GetGridIndex; e.g.
+    /// index 2 with step 500 and topX 532 gives x -1532. The grid's own y and z are kept.
+    /// </summary>
+    private Vector3 GetGridPosition(int index)
+    {
+        Vector3 position = grid.transform.localPosition;
+        position.x = -(index * len + topX);
+
+        return position;
+    }
+
     public void OnClickNext()
     {
 		KwAudioManager.GetInstance().PlayAudioByName("button_positive");
 		
-        float x = grid.transform.localPosition.x;
-        x = x > 0 ? x : -x;
-		
-		// 1個目だから0
-		x -= topX;
-		
-        // Same position-to-index conversion as FixCenterMove; e.g. x -1032 with topX 532 and step
-        // 500 gives index 1, and Next aims at 2.
-        currIndex = (int)(x / len);
-
-        currIndex++;
+        // E.g. with the grid on index 1, Next aims at 2.
+        currIndex = GetGridIndex() + 1;
 
         // The cap is Count - 1, so Next from the last card stays on that card.
         if(currIndex > lstFeatureEventData.Count - 1)
@@ -310,17 +313,9 @@
     public void OnClickBack()
     {
 		KwAudioManager.GetInstance().PlayAudioByName("button_negative");
-        float x = grid.transform.localPosition.x;
-        x = x > 0 ? x : -x;
-		
-		// 1個目だから0
-		x -= topX;
-		
-        currIndex = (int)(x / len);
-        
         // E.g. from index 0 Back gives -1, which is clamped to 0 and only refreshes the arrows
         // without moving.
-        currIndex--;
+        currIndex = GetGridIndex() - 1;
 
         if(currIndex < 0)
         {
@@ -363,12 +358,7 @@
         {
             shield.SetActive(true);
 			
-			// Inverse of the position-to-index mapping; e.g. index 2 with step 500 and topX 532
-			// gives target x -1532.
-			float x = currIndex * len + topX;
-			
-
-            Vector3 rePos = new Vector3(-x,grid.transform.localPosition.y,grid.transform.localPosition.z);
+            Vector3 rePos = GetGridPosition(currIndex);
 			
             UpdateButton();
             // A 0.2 second linear tween moves the grid; on completion velocity is zeroed, and one
@@ -451,11 +441,9 @@
 
         currIndex = index;
 
-        float x = currIndex * len + topX;
-        
         // The grid jumps without animation, then FixCenterMove computes the index again from that
         // position and runs the snap animation with its shield and cooldown.
-        grid.transform.localPosition = new Vector3(-x, grid.transform.localPosition.y, grid.transform.localPosition.z);
+        grid.transform.localPosition = GetGridPosition(currIndex);
         FixCenterMove();
     }
 }
